Taps are read only through the mouse-button check, so on a touch screen only the first finger of a frame fires. When a player taps two enemies at once with two fingers, only one shot happens and the other tap is silently lost. On a game built around tapping fast-moving ships, that hurts.

I want an inspector option that lets every finger touching down in a frame fire its own shot at its own screen position. With the option off, shooting should behave exactly as it does today, including mouse clicks in the editor.

Right now `Update` fires only when `Input.GetMouseButtonDown(0)` is true, and `Shoot` always builds its ray from `Input.mousePosition`. On a touch device Unity turns the first finger into a simulated mouse, so a frame gets at most one shot, aimed at that one position. Any other finger that lands in the same frame never reaches `Shoot`. Nothing in the file reads `Input.touches` at all. That gap is what causes the problem.

The first thing to settle is the aim point. `Shoot` currently has no aim point of its own, because it reads `Input.mousePosition` inside itself. I'll give it a screen-point parameter and build the ray from that. The mouse path passes `Input.mousePosition`, and the touch path passes each touch's position. Everything after the ray stays the same: aiming the gun, the tag checks, the score, generator and report calls. Only the origin of the screen point changes, so the behaviour for one tap is unchanged.

The new behaviour goes behind a public bool, `multiTouch`, defaulting to false. It is public because it is an inspector switch a designer flips, next to the existing `active` field. With it off, the mouse branch runs exactly as before. I considered making multi-touch unconditional, but that changes how every existing scene plays, and the request is for an option.

`Update` is restructured into an early return when `!active || gm.paused || gm.gameOver`, followed by the input choice. This matches the old condition's short-circuiting: when `active` is false, `gm` is still not dereferenced, as before. GameManager clears `active` on game over, and that still stops all shooting, touches included.

When the option is on and `Input.touchCount > 0`, a small helper loops over `Input.GetTouch(i)` and calls `Shoot` for each touch whose phase is `TouchPhase.Began`. In that case the mouse branch must be skipped. Otherwise the simulated click from the first finger would fire a second shot at the same spot on the same frame, killing or missing twice. The `else if` also keeps clicks working in the editor, where `touchCount` is 0. Filtering on `Began` matches the one-shot-per-press meaning of `GetMouseButtonDown`, so a held finger does not fire every frame.

Several shots in one frame expose a subtlety in the boss-turret branch. When `BossTurretHealth(25)` reports the turret destroyed, the code calls `Destroy(target)`. Unity only carries that out at the end of the frame. A second finger on the same turret in the same frame would still hit its collider and call `BossTurretHealth` again. That could report another kill, and then `TurretStatusUpdate`, `DestroyBossTurret` and the `BossTurretKills` report count would each run twice. To prevent this, I'll set `hit.collider.enabled = false` just before `Destroy`. The collider is `target`'s own, since `target` is `hit.collider.gameObject`, so a later ray in that frame passes through it. I'm disabling the collider rather than deactivating the whole object, because the boss movement scripts probably count their turrets in some way I would rather not disturb.

Enemies, allies and power-ups already call `SetActive(false)` right away. As far as I know, that takes their colliders out of physics queries immediately, so a second finger on the same enemy misses or hits whatever is behind it. The enemy count does not drop twice.

Take two fingers touching down on two separate enemies in one frame. Under the present lines, `GetMouseButtonDown(0)` is true once and there is one `Shoot` at the first finger's position. One enemy dies, `activeEnemyCount` drops by 1, and the score and multiplier each go up once. Under the new lines with `multiTouch` on, both touches are `Began`, `Shoot` runs twice with two different rays, both enemies die, and `activeEnemyCount` drops by 2. `IncreaseScore`, `IncreaseMultiplier` and the `enemyKills` report each run twice. With `multiTouch` off, the result is the old single kill.

Second example: a boss turret on its last hit, going by the comment that 100 health falls on the fourth hit of 25. Two fingers land on it in one frame with the option on. The first shot destroys it and switches off its collider. The second ray then hits whatever lies behind the turret, or nothing, which resets the multiplier and aims the gun far along the ray. It does not destroy the turret a second time.

Other edge cases: shots within a frame resolve in touch index order, so a hit followed by a miss leaves the multiplier reset. The gun ends the frame pointing at the last touch's target, which is acceptable for a visual. A tap that begins and ends within one frame may probably surface with a phase other than `Began` and be missed. That is a platform quirk I'll leave alone for now. A test should check four things: with the option off, one click gives exactly one shot; with it on, two `Began` touches give two shots and no extra simulated-mouse shot; a held touch fires once; and a turret killed by the first touch in a frame is not counted again by a second.

I'll also update the class summary so it no longer claims every shot comes from a single tap point.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Shoots where the player taps: a ray from the main camera through the tap point, applied to the
-/// first object it hits. TurretSwitcher hands over the chosen turret's body and gun.
+/// first object it hits. With multiTouch set, each finger that touches down fires its own shot.
+/// TurretSwitcher hands over the chosen turret's body and gun.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     // GameManager.GameOver clears this to stop shooting.
     public bool active = true;
+
+    // When set, every finger that touches down fires its own shot, so several taps in the same
+    // frame are not collapsed into one. Left clear, only the primary tap (or mouse click) fires.
+    public bool multiTouch = false;
 
     GameObject Turret;
     GameObject Gun;
@@ -25,9 +30,34 @@
     {
         GameManager gm = FindObjectOfType<GameManager>();
 
-        if (active && !gm.paused && !gm.gameOver && Input.GetMouseButtonDown(0))
+        if (!active || gm.paused || gm.gameOver)
         {
-            Shoot();
+            return;
+        }
+
+        if (multiTouch && Input.touchCount > 0)
+        {
+            // Touches are read directly here, so the mouse click Unity simulates for the first
+            // finger is ignored to avoid firing that shot twice.
+            ShootTouches();
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            Shoot(Input.mousePosition);
+        }
+    }
+
+    void ShootTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // Only a finger that has just come down fires, matching one shot per press.
+            if (touch.phase == TouchPhase.Began)
+            {
+                Shoot(touch.position);
+            }
         }
     }
 
@@ -37,9 +67,9 @@
         Gun = gun;
     }
 
-    void Shoot()
+    void Shoot(Vector3 screenPoint)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
         RaycastHit hit;
 
         if (!Physics.Raycast(ray, out hit))
@@ -108,6 +138,10 @@
             // Each hit deals 25, so a turret with 100 health goes down on the fourth hit.
             if (target.GetComponent<BossShipTurretController>().BossTurretHealth(25))
             {
+                // Destroy only takes effect at the end of the frame; the collider is switched off
+                // now so another finger landing on this turret in the same frame misses it
+                // instead of destroying it a second time.
+                hit.collider.enabled = false;
                 Destroy(target);
 
                 Boss1Movement boss1 = FindObjectOfType<Boss1Movement>();
